A laser is spent on the first solid thing it touches, so there is no way to build a shot that punches through a line of enemies. Add an optional piercing ability: a set number of enemies the laser may pass through, and how much of its damage it keeps after each one, adjustable on the prefab or when firing in a given direction. Shields and other solid objects must still stop it. One enemy must not be hurt twice by a passing shot, and the laser should take on a target's colour only where it stops. Existing lasers must behave exactly as now.

At present OnTriggerEnter2D has one outcome for every solid collider. If the tag is in validTags the target gets a "Damage" message, and then, whatever the tag was, the hit sound plays, isDead becomes true and the Death coroutine starts. Nothing between the damage and the death asks whether the laser should carry on. The tunable fields beside it, speed, deathTime, damage and matchColor, offer no setting for it either.

That makes a piercing weapon impossible to express with this class. Raising damage only hits the front enemy harder, and raising deathTime only matters to a shot that is still flying. A designer would have to write a separate projectile and copy the damage, colour and sound handling into it. Since the decision to stop is taken here, the option belongs here.

I want two settings. pierceCount is the number of enemies the laser may pass through, with a default of 0. pierceDamageFactor is the share of the damage kept after each one, with a default of 1 and limited to the range 0 to 1 in the inspector. Both are public fields next to the existing ones, so a prefab can carry them without any firing code being touched.

With an untouched prefab the new test is whether zero pierced targets is less than zero, which is false, so the laser takes the stopping path every time. It sends the same damage, matches the colour if matchColor is on, plays the sound, sets isDead and starts Death, in the order it does today. A negative count behaves the same way as zero, so it needs no special treatment.

Take damage 1, pierceCount 2 and pierceDamageFactor 0.5, with three separate "Enemy" objects in a row. Under the present lines the first enemy receives 1 and the laser dies there. Under the new ones the first receives 1, the second 0.5 and the third 0.25, and the laser dies at the third because two targets are already recorded. The factor is applied after the message is sent, so the first enemy always takes the full value.

Shields need a decision of their own. "Shield" is among the tags that take damage, so reusing validTags as the piercing test would let a shot slip through a raised shield and make it pointless. I prefer a second list, pierceableTags, with just the two enemy tags. With the same settings, an enemy followed by a shield gives 1 to the enemy and 0.5 to the shield, and the laser stops at the shield with one pierce unused. A solid object with any other tag takes no damage and stops the laser, as it does now.

The case most likely to go wrong is an enemy with more than one solid collider. Today the first contact starts Death, so repeated contact hardly matters, but a laser that keeps flying enters the second collider of the same object as a fresh trigger event. Without a memory it would damage that enemy again and use up another pierce. So the laser keeps a list of the objects it has passed through and returns early when it meets one of them, before any damage or sound.

That check has to come ahead of the allowance check. With pierceCount 1 and an enemy that has two colliders, the first contact uses the only pierce. If the allowance were tested first, the second collider would look like a new target and kill the laser inside an enemy it is supposed to have cleared. The list also serves as the counter, since its Count is compared with pierceCount, so there is no separate remaining number to initialise or keep in step.

Identity is by GameObject, because that is what the damage message is sent to. An enemy built from several child objects, each with its own collider and an enemy tag, would count as several targets. That matches how damage is addressed now, and whether any enemy is really built that way still has to be checked against the prefabs. I do not want to guess at a root object here, since the receiver of "Damage" might not be on it.

Colour matching needs care as well. The laser copies _FlashColor from its target, which looks right when the laser is about to play its death animation on that target. A piercing shot would wear the first enemy's flash colour for the rest of its flight. So matching happens only when the laser is not passing through, and a shot takes its colour from the thing that finally stops it, provided that thing has a damageable tag and a sprite renderer. The sound, on the other hand, plays on every strike, because each one is a real hit.

isDead has to stay false after a pierce. It guards the fallback in LaserDie and, as the existing comment says, a pending ReOrient, and both should still apply to a shot in flight. ReOrient waits 0.1 seconds, so a laser that pierces something earlier than that can still be turned afterwards, which is reasonable for a live projectile. LaserDie still ends the flight after deathTime, 1.5 seconds by default, so piercing extends what a shot can hit but not how long it lives. Several comments equate a hit with death, and those need correcting along with the behaviour.

For code that fires lasers, one more Init overload takes the direction, the pierce count and an optional factor, and hands the launch itself to the existing vector version. Adding optional parameters to the existing overloads would do as well for source compatibility, but it would make every plain launch reset the prefab's values to the defaults. A separate overload leaves the prefab settings alone unless the caller asks. Its third argument is an int where the sideways version has a bool, so existing calls still resolve as they do now.

EnemySpawnedPlayerBullet derives from Laser and overrides OnTriggerEnter2D. It inherits the two fields, but its own hit handling probably decides alone when it dies, so setting them there would most likely do nothing. That is acceptable: the request concerns this laser, and the defaults leave the subclass alone. The list and the helper methods are private, so they add nothing for a subclass to trip over.

Tests should first pin the default: one enemy hit, full damage sent once, and the laser gone afterwards. Then the three-enemy row should yield 1, 0.5 and 0.25, and a fourth enemy nothing. A shield directly behind an enemy should end the shot while a pierce remains, and so should an untagged wall. An enemy with two solid colliders should receive one message and cost one pierce. Last, the sprite colour should be unchanged after a pierce and match the target once the laser stops.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player projectile: it flies from a single force impulse, damages the first tagged target it
-/// touches, then plays a random death animation and removes itself.
+/// Player projectile: it flies from a single force impulse, damages the tagged target it touches,
+/// then plays a random death animation and removes itself. With pierceCount above zero it first
+/// passes through that many enemies, damaging each of them once.
 /// </summary>
 public class Laser : MonoBehaviour
 {
@@ -15,9 +16,12 @@
     /// </summary>
     protected float lifespan = 1.75f;                   //The laser will destroy itself after this time (secs)
     public float speed = 5;                             //This is the speed of the laser
-    public float deathTime = 1.5f;                      //When it doesn't hit anything, the laser will be destroyed after this much time
+    public float deathTime = 1.5f;                      //When nothing stops it, the laser will be destroyed after this much time
     public float damage = 1f;                           //Amount of damage the laser does to its target
-    public bool matchColor = true;                      //When enabled the laser will try to match the color of whatever it hits. It does so by looking at the color stored in _FlashColor of the sprite it hit
+    public bool matchColor = true;                      //When enabled the laser will try to match the color of whatever stops it. It does so by looking at the color stored in _FlashColor of the sprite it hit
+    public int pierceCount = 0;                         //How many enemies the laser passes through before one stops it.  0 means the first hit stops it
+    [Range(0f, 1f)]
+    public float pierceDamageFactor = 1f;               //Share of the damage the laser keeps each time it passes through an enemy
 
     protected SpriteRenderer sr;                        //The laser's sprite renderer component.  We will use it to match color
     protected Rigidbody2D rb;                           //The laser's rigid body 2d component.  Force is added to it
@@ -30,6 +34,16 @@
     /// it.
     /// </summary>
     private static readonly List<string> validTags = new List<string> { "Enemy", "Shield", "Enemy (Immune to Splash Damage)" };
+    /// <summary>
+    /// Only these tags can be passed through. Shields are left out on purpose: they take damage, but
+    /// they always stop the laser.
+    /// </summary>
+    private static readonly List<string> pierceableTags = new List<string> { "Enemy", "Enemy (Immune to Splash Damage)" };
+    /// <summary>
+    /// The enemies this laser has already passed through. Its size is also the number of pierces
+    /// used up so far.
+    /// </summary>
+    private readonly List<GameObject> pierced = new List<GameObject>();
 
     private void Start()
     {
@@ -80,6 +94,16 @@
         damage = dmg;
     }
 
+    // Init with vector direction for a laser that passes through up to |pierce| enemies, keeping
+    // |damageFactor| of its damage after each one
+    public void Init(float dmg, Vector3 direction, int pierce, float damageFactor = 1f)
+    {
+        // The other Inits leave the prefab's pierce settings alone; only this one replaces them.
+        pierceCount = pierce;
+        pierceDamageFactor = damageFactor;
+        Init(dmg, direction);
+    }
+
     private void Update()
     {
         myTime += Time.deltaTime;
@@ -94,30 +118,61 @@
         //we don't want the lasers to register a hit, so we wait for the shield to become a block 
         if (!collision.isTrigger)
         {
-            // Damage is sent only to these tags, but any non-trigger hit still kills the laser
-            // below.
-            if (validTags.Contains(collision.gameObject.tag))
+            GameObject target = collision.gameObject;
+
+            // An enemy can have several colliders, so a passing laser may enter the same one again.
+            // It is not damaged twice, and it neither uses up another pierce nor stops the laser.
+            if (pierced.Contains(target))
+                return;
+
+            bool passesThrough = CanPierce(target);
+
+            // Damage is sent only to these tags, but any non-trigger hit that isn't pierced still
+            // kills the laser below.
+            if (validTags.Contains(target.tag))
             {
                 //Sends a damage message to the target that the laser hit
-                collision.gameObject.SendMessage("Damage", damage);
+                target.SendMessage("Damage", damage);
 
                 //We want to do match color when possible, so we take the color stored in _FlashColor (which are colors set in the material)
-                if (matchColor)
+                //A laser that flies on keeps its own color until something stops it
+                if (matchColor && !passesThrough)
                 {
                     //The target may not have a sprite renderer, so check for it first
-                    SpriteRenderer targetSpriteRenderer = collision.gameObject.GetComponent<SpriteRenderer>();
+                    SpriteRenderer targetSpriteRenderer = target.GetComponent<SpriteRenderer>();
                     if (targetSpriteRenderer)
                         sr.color = targetSpriteRenderer.material.GetColor("_FlashColor");
                 }
             }
 
-            // isDead stops a pending ReOrient from redirecting a laser that has already hit.
             hit.Play();
+
+            if (passesThrough)
+            {
+                Pierce(target);
+                return;
+            }
+
+            // isDead stops a pending ReOrient from redirecting a laser that has already been
+            // stopped.
             isDead = true;
 
             //Kills the game object
             StartCoroutine("Death");
         }
+    }
+
+    // True when the laser has a pierce left and |target| is something it may pass through
+    private bool CanPierce(GameObject target)
+    {
+        return pierced.Count < pierceCount && pierceableTags.Contains(target.tag);
+    }
+
+    // Remembers |target| as passed and weakens the laser for whatever it hits next
+    private void Pierce(GameObject target)
+    {
+        pierced.Add(target);
+        damage *= pierceDamageFactor;
     }
 
     private IEnumerator ReOrient()
@@ -138,12 +193,13 @@
     }
 
     /// <summary>
-    /// Fallback death for a laser that hits nothing before deathTime.
+    /// Fallback death for a laser that nothing has stopped before deathTime. Passing through
+    /// enemies does not extend that time.
     /// </summary>
     private IEnumerator LaserDie()
     {
         yield return new WaitForSeconds(deathTime);
-        // A laser that has hit is already in its Death.
+        // A laser that has been stopped by a hit is already in its Death.
         if (!isDead)
             StartCoroutine("Death");
     }
